PostEffect only knows the filter keywords of the shader its material has at Start. The material can be replaced afterwards, or may be absent at Start and arrive later. Choosing a filter keyword then works with keywords that belong to another shader, or to none, so the chosen effect cannot be relied on.

Keyword selection should always act on the shader of the material currently in use. If that shader does not declare the requested keyword, the material should keep the keywords it has. Other undeclared keywords should be skipped. SetFilterMatColor must behave as it does today.

Start fills the four entries of m_FilterMatKeywords from the shader of whatever material is assigned at that moment, and skips the work entirely when there is none. The existing comment says as much: the keywords are bound to the shader the material has at Start, and without a material they stay default. That would be enough if the material were fixed for the life of the component, but it is not.

SetFilterMatColor exists to fetch a replacement material by index, and CameraManager calls it on the main camera's PostEffect with an index. So the material may change at any time after Start, while the keyword array keeps its first contents. A LocalKeyword is not just a name. It is tied to the keyword space of one shader, and Unity documents that it is not to be used with another. The cause is therefore a cached value whose source can change without the cache noticing.

Take a component that starts with no material and later receives one whose shader declares all four keywords. Selecting index 2 today reads a default LocalKeyword from the array, passes it to IsKeywordEnabled, and then hands more default values to the material. Nothing there names EFFECT_COLOR_MATRIX, so it cannot be turned on. With the keywords built at the moment of selection, entry 2 is EFFECT_COLOR_MATRIX on the current shader; if it is not yet on, it gets enabled and the other three get disabled.

The second example is a swap from shader A to shader B, both declaring all four names. Today index 3 yields the EFFECT_HSVC keyword of A while the material runs B. Afterwards the selection sees that B differs from the shader the array was built from, rebuilds all four entries, and works with the EFFECT_HSVC of B. A second selection on the same material finds the shader unchanged and reuses the entries, so the lookup by name happens once per shader change.

I compare shaders, not materials. The keyword space belongs to the shader, so two materials that share one can share the keywords, and nothing needs rebuilding between them. It also covers a material that stays the same object while its shader is reassigned, which is easy to do in the inspector, and this component runs in edit mode.

The obvious alternative is to rebuild inside SetFilterMatColor, right where the replacement arrives. I prefer to do it at selection. That method is not the only way the material can change, since the field is serialized and editable, and a shader reassigned on the same material would slip past it. Eager rebuilding would also do keyword work for callers that only want a different material, and could log complaints about keywords nobody asked for. Leaving that method alone keeps CameraManager's call exactly as it is. Start still builds the keywords when a material is present, so any complaint about a missing name still surfaces early for the initial shader.

Once arbitrary shaders are in play, one of them may not declare all four names. The LocalKeyword constructor then produces a keyword whose isValid is false, and Unity logs an error naming it. I keep the constructor instead of a quieter lookup, because that message is useful and Start already goes through it. What has to change is the use of the result: an invalid keyword should never reach the material.

There are two such cases. If the requested keyword is invalid, the selection stops before touching anything. Going on would switch off the other effects and turn nothing on, which is a worse answer than keeping the current look. If the requested one is valid but another is not, only that other one is skipped. For a shader without EFFECT_HSVC, index 2 enables EFFECT_COLOR_MATRIX if it is off, disables Effect_None and EFFECT_KERNEL_MATRIX, and passes over entry 3. The early return for a keyword that is already on stays as it is.

The remembered shader needs some care in the editor. On a script reload Unity can carry private fields of live components across, and a shader reference would probably survive where the keyword array might not. The component would then believe that default keywords are up to date. Marking the remembered shader as not serialized makes it come back as null, so the next selection builds the keywords again.

The four names move into one static array, because building them now happens in a loop and the order has to stay fixed: a key index is a position in that order. Sizing the keyword array from the names keeps the two from drifting apart. The comments that say the keywords are bound at Start, and that index 2 disables all of the other three, stop being accurate and have to be reworded with the behaviour.

A test should start the component without a material, assign one, select index 2 and check that only EFFECT_COLOR_MATRIX is on among the four. It should then swap to a material with a different shader and repeat with index 3. A third case uses a shader lacking the requested name and checks that its enabled keywords are untouched. The selection method is private, so a test needs reflection or SendMessage, and what invokes it in the running program still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Runs a camera's rendered image through a filter material, or copies it unchanged when no
- * material is set. Start builds four local keywords from the material's shader.
+ * material is set. Four local keywords are built from the material's shader at Start, and again
+ * at the next keyword selection once the material uses a different shader.
  * SetFilterMatkeywordEnabled turns on one of those keywords and turns off the rest.
  * SetFilterMatColor fetches a replacement material from SpriteMaterialProvider by index and
  * switches the component on or off.
@@ -16,20 +17,26 @@
     [SerializeField]
     private Material m_FilterMat;
 
-    private LocalKeyword[] m_FilterMatKeywords = new LocalKeyword[4];
+    // The position of a name here is the keyIndex that SetFilterMatkeywordEnabled takes.
+    private static readonly string[] s_FilterMatKeywordNames =
+    {
+        "Effect_None",
+        "EFFECT_KERNEL_MATRIX",
+        "EFFECT_COLOR_MATRIX",
+        "EFFECT_HSVC"
+    };
+
+    private LocalKeyword[] m_FilterMatKeywords = new LocalKeyword[s_FilterMatKeywordNames.Length];
+
+    // The shader m_FilterMatKeywords was built from, or null before that. It is not serialized, so
+    // a script reload in the editor cannot keep it while the keywords are lost.
+    [System.NonSerialized]
+    private Shader m_KeywordShader;
 
     private void Start()
     {
-        // The keywords are bound to the shader the material has at Start. With no material, they
-        // stay default.
-        if (m_FilterMat != null)
-        {
-            var shader = m_FilterMat.shader;
-            m_FilterMatKeywords[0] = new LocalKeyword(shader, "Effect_None");
-            m_FilterMatKeywords[1] = new LocalKeyword(shader, "EFFECT_KERNEL_MATRIX");
-            m_FilterMatKeywords[2] = new LocalKeyword(shader, "EFFECT_COLOR_MATRIX");
-            m_FilterMatKeywords[3] = new LocalKeyword(shader, "EFFECT_HSVC");
-        }
+        // With no material yet, the keywords stay default until one is selected on a material.
+        BindFilterMatKeywords();
     }
 
     private void OnRenderImage(RenderTexture source, RenderTexture destination)
@@ -58,7 +65,15 @@
             return;
         }
 
+         // The material may have been replaced since the keywords were built.
+         BindFilterMatKeywords();
+
          var curKeyword = m_FilterMatKeywords[keyIndex];
+         // The shader does not declare the requested keyword, so the material keeps what it has.
+         if (!curKeyword.isValid)
+         {
+             return;
+         }
          // Returns early when the requested keyword is already on, so repeated calls do not toggle
          // the material again.
          if (m_FilterMat.IsKeywordEnabled(ref curKeyword))
@@ -66,9 +81,14 @@
              return;
          }
         // Afterwards exactly one keyword is enabled. For example, keyIndex 2 enables
-        // EFFECT_COLOR_MATRIX and disables the other three.
+        // EFFECT_COLOR_MATRIX and disables those of the other three that the shader declares.
         for (int i = 0; i < m_FilterMatKeywords.Length; i++)
         {
+            if (!m_FilterMatKeywords[i].isValid)
+            {
+                continue;
+            }
+
             if (i == keyIndex)
             {
                 m_FilterMat.EnableKeyword(ref m_FilterMatKeywords[i]);
@@ -78,6 +98,28 @@
                 m_FilterMat.DisableKeyword(ref m_FilterMatKeywords[i]);
             }
         }
+    }
+
+    // Builds the keywords for the current material's shader. Does nothing without a material, or
+    // when the keywords already belong to that shader.
+    private void BindFilterMatKeywords()
+    {
+        if (m_FilterMat == null)
+        {
+            return;
+        }
+
+        var shader = m_FilterMat.shader;
+        if (shader == m_KeywordShader)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_FilterMatKeywords.Length; i++)
+        {
+            m_FilterMatKeywords[i] = new LocalKeyword(shader, s_FilterMatKeywordNames[i]);
+        }
+        m_KeywordShader = shader;
     }
 
     public void SetFilterMatColor(int keyIndex)
